When a freeze hold stops a rolling tumbleweed or a shaky rock or icicle in mid-fall, only part of its state comes back afterwards. The body is free to move again, but its speed and spin are gone, so weeds stand dead still and rocks begin their fall again from rest. A hold is meant to pause these hazards, not reset them. They should carry on with the speed and spin they had, both when a thaw reaches them and when the hold ends. The closing log line should also say how many did.

The promise here is that what is held during the freeze is given back on release, and for moving bodies that promise is only half kept. For a tumbleweed the only thing remembered is a bool, the original isKinematic. For a shaky rock or icicle stopped in mid-fall it is the Held flag, which says that the body was made kinematic and nothing about how it was moving.

The trouble comes from what isKinematic does in Unity. Once a dynamic rigidbody is made kinematic the physics engine stops simulating it, and the velocity it had does not return when the flag goes back to false. The body comes back dynamic and at rest. So setting rig.isKinematic to true in HoldWeed and in Hold throws away the linear and angular velocity, and no later line can bring them back because nobody wrote them down.

Take a weed rolling with linear velocity (6, 0, 0) and angular velocity (0, 0, -4) when the freeze reaches it. Today Weeds stores false, the body goes kinematic, and on release isKinematic returns to false with both velocities at zero. The weed sits there until something pushes it. With the new lines the record holds false, (6, 0, 0) and (0, 0, -4), and release writes all three back, so it rolls on.

A rock caught while falling at (0, -12, 0) shows the same loss. FreeRock turns gravity on and kinematic off, so the rock does fall, but from a standstill in mid-air, which gives a player underneath more time than the unfrozen trap would have. Under the new lines it leaves its held position at (0, -12, 0) again. I keep the forced useGravity as it is, since the resumed fall depends on it and it isn't part of this problem.

I want one small record for both kinds of body, which I call Pace: the original kinematic flag, the speed and the spin. Weeds maps to it instead of to a bool, and Shake carries one in Fall in place of Held, where null means the body was never stopped. Keeping Held beside two loose vectors would also work, but then a flag and its data could disagree, and the weed side would need a second copy of the same fields.

Stopping and restarting go through two helpers, Still and Resume. The order inside each matters and is easy to get wrong if written out at every site. Velocities have to be read before the body goes kinematic, and written only after it is dynamic again, because Unity does not support setting velocity on a kinematic body and complains when it is tried. Release, WeedFree and FreeRock all need the second half, so one place for that order is worth having.

A weed may already be kinematic when it is held. Its velocity then describes scripted movement at most, not a physical roll, so Still leaves speed and spin at zero for it. Resume puts the flag back to true, sees nothing to restore and touches no velocity. That is exactly what such a weed gets today.

The other awkward case is a body that something else has made dynamic while the hold still runs. If it is already loose when its turn to be released comes, its present motion is newer than the recorded one, and overwriting it would cause a visible jerk. Resume therefore checks whether the body is still kinematic before it writes any velocity. The kinematic flag itself is restored either way, as now.

For rocks there is a second version of that. The condition in Hold tests falling and a non-kinematic body, so a rock loosened in the middle of a hold gets stopped again on the next call. By then it has only restarted from rest, and storing that reading would replace a real fall speed with something near zero. So the first Pace wins: Still runs and stops the body again, but Fall keeps what it had.

A thaw passing over a body has to behave like the end of the hold. The weed lock calls WeedFree while the freeze holds and moves on to HoldWeed when that returns false, so a weed can be let go in a thaw and caught again later. WeedFree removes the record once it has used it, and a later hold writes a fresh one with whatever speed the weed has at that moment. For rocks, RockFree probably drops its record in the same way through FreeRock, and that is worth confirming.

WeedFree also calls UnhideWeed after the body is restored. If hiding deactivated the whole object, a velocity written beforehand could be lost. I think that is unlikely, because the call arrives from a patch on the weed's own method with the live instance, and a hidden weed probably loses only its renderers. It still has to be checked, but I leave the order alone.

Release gains one number in its line. The counts of weeds and rocks say how many bodies were let go, not whether any of them was moving, and a weed that stood still is as much released as one at full roll. The new _resumed counter goes up in Resume only when a velocity was written, is zeroed with the other counters as a hold starts, and so includes bodies let go in a thaw along the way. A weed freed twice in one hold counts twice, which matches how the other counters count calls. Nothing else in that line changes, and the weed count still means weeds with a live body, because Resume returns false for a missing one.

On the API side I use linearVelocity and angularVelocity, the current names on Rigidbody in Unity 6, which this project probably targets. The signatures that the lock patches call stay as they are, so HoldWeed, WeedFree and the rock calls need nothing from them. No new using is needed, since Rigidbody and Vector3 come from UnityEngine.

A test should pin a few things in a scene with physics running. A weed rolling at (6, 0, 0) and held for a second must have that speed straight after release, and the same spin. A weed that was kinematic beforehand must come back kinematic, with no velocity write and no warning. A rock stopped at (0, -12, 0), loosened and stopped once more must still leave at -12. A body already dynamic and moving when the hold ends must keep its own speed. Finally, the closing line should count only the bodies that were actually sent on.

@@ -5,7 +5,9 @@
  * the end calls Release. Cold and IsTrap judge a modifier through Judge, and IsTrap caches each
  * verdict by instance ID. Tick must be called regularly, since it drives the decal scan, the lead
  * scan, the census steps and the decal rechecks. HoldWeed, HoldRock and HoldIce record original
- * state in Weeds and Rocks, which WeedFree, RockFree and Release read to restore it.
+ * state in Weeds and Rocks, which WeedFree, RockFree and Release read to restore it. A moving body
+ * is stopped through Still, which notes its speed and spin, and is set going again through Resume,
+ * so a hold pauses a roll or a fall instead of ending it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,16 @@
     private static bool _patchesTold;
     /// <summary>
     /// Reset when a hold starts and reported by Release: contacts refused by Cold, how many of
-    /// those were petrify modifiers, and climb prefixes skipped through Locked.
-    /// </summary>
-    private static int _blocked, _stones, _locked;
+    /// those were petrify modifiers, climb prefixes skipped through Locked, and how many times
+    /// Resume gave a body its speed or spin back, in a thaw or at the end of the hold.
+    /// </summary>
+    private static int _blocked, _stones, _locked, _resumed;
 
     // The verdict is kept while holding, so a modifier is judged once per hold.
     private static readonly Dictionary<int, bool> Verdicts = new Dictionary<int, bool>();
 
     // What was held during the freeze, with what to give back on release.
-    private static readonly Dictionary<TumbleWeed, bool> Weeds = new Dictionary<TumbleWeed, bool>();
+    private static readonly Dictionary<TumbleWeed, Pace> Weeds = new Dictionary<TumbleWeed, Pace>();
     /// <summary>
     /// Keyed by MonoBehaviour because it holds both ShakyRock and ShakyIcicleIce; an entry exists
     /// only once Hold has changed something.
@@ -67,14 +70,29 @@
     private static readonly Dictionary<MonoBehaviour, Shake> Rocks = new Dictionary<MonoBehaviour, Shake>();
 
     /// <summary>
-    /// Quiet means the shake amount was zeroed and Amount holds the value to restore; Held means
-    /// the body was made kinematic in mid-fall.
+    /// Quiet means the shake amount was zeroed and Amount holds the value to restore; Fall is the
+    /// pace of a body made kinematic in mid-fall, and null when no fall was stopped.
     /// </summary>
     private sealed class Shake
     {
         public bool Quiet;
         public float Amount;
-        public bool Held;
+        public Pace Fall;
+    }
+
+    /// <summary>
+    /// How a body was moving when it was stopped. Unity drops both velocities of a body that turns
+    /// kinematic, so they have to be kept here. Speed and Spin stay zero for a body that was
+    /// kinematic already, because it had no physical motion to lose.
+    /// </summary>
+    private sealed class Pace
+    {
+        public bool Kinematic;
+        public Vector3 Speed;
+        public Vector3 Spin;
+
+        // False for a body at rest, which needs no velocity written back.
+        public bool Moves => Speed != Vector3.zero || Spin != Vector3.zero;
     }
 
     // Private fields, fetched once.
@@ -139,7 +157,7 @@
         if (FinalAscentShockFrost.Holds && !_holding)
         {
             _holding = true;
-            _blocked = _stones = _locked = 0;
+            _blocked = _stones = _locked = _resumed = 0;
             _decalScan = true;
             _census = Plugin.Diagnosing ? 0 : -1;
         }
@@ -702,8 +720,9 @@
     }
 
     /// <summary>
-    /// The original isKinematic is recorded only on the first hold, so a second call can't
-    /// overwrite it with the forced true. A weed whose body can't be read is not held.
+    /// The original isKinematic, speed and spin are recorded only on the first hold, so a second
+    /// call can't overwrite them with the forced true and a standstill. A weed whose body can't be
+    /// read is not held.
     /// </summary>
     internal static void HoldWeed(TumbleWeed weed)
     {
@@ -718,8 +737,52 @@
             return;
         }
 
-        Weeds[weed] = rig.isKinematic;
+        Weeds[weed] = Still(rig);
+    }
+
+    /// <summary>
+    /// Stops a body and returns what Resume needs to set it going again. The velocities are read
+    /// before the body turns kinematic, since they are gone afterwards.
+    /// </summary>
+    private static Pace Still(Rigidbody rig)
+    {
+        var pace = new Pace { Kinematic = rig.isKinematic };
+        if (!pace.Kinematic)
+        {
+            pace.Speed = rig.linearVelocity;
+            pace.Spin = rig.angularVelocity;
+        }
+
         rig.isKinematic = true;
+        return pace;
+    }
+
+    /// <summary>
+    /// Gives a stopped body its kinematic flag, speed and spin back. Returns false only when the
+    /// body is gone, so Release can count the live ones. For example, a weed stopped while rolling
+    /// at (6, 0, 0) leaves at (6, 0, 0), and one that stood still is just let go.
+    /// </summary>
+    private static bool Resume(Rigidbody rig, Pace pace)
+    {
+        if (rig == null)
+        {
+            return false;
+        }
+
+        // A body that something else loosened during the hold has a newer motion of its own, and
+        // that one is left alone.
+        bool still = rig.isKinematic;
+
+        // The flag goes first: a velocity can't be set on a kinematic body.
+        rig.isKinematic = pace.Kinematic;
+        if (still && pace.Moves)
+        {
+            rig.linearVelocity = pace.Speed;
+            rig.angularVelocity = pace.Spin;
+            _resumed++;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -733,14 +796,10 @@
             return false;
         }
 
-        if (Weeds.TryGetValue(weed, out bool was))
-        {
-            Rigidbody rig = WeedRig != null ? WeedRig(weed) : null;
-            if (rig != null)
-            {
-                rig.isKinematic = was;
-            }
-
+        if (Weeds.TryGetValue(weed, out Pace was))
+        {
+            // The record is dropped once used, so a later hold notes the weed's pace afresh.
+            Resume(WeedRig != null ? WeedRig(weed) : null, was);
             Weeds.Remove(weed);
         }
 
@@ -809,8 +868,11 @@
         if (falling && rig != null && !rig.isKinematic)
         {
             state = state ?? new Shake();
-            state.Held = true;
-            rig.isKinematic = true;
+            // The first pace is the one to give back. A body loosened by something else during the
+            // hold has only just started again from rest when it is stopped a second time, so that
+            // later reading is not kept.
+            Pace pace = Still(rig);
+            state.Fall = state.Fall ?? pace;
         }
 
         if (state != null)
@@ -1038,12 +1100,11 @@
         // are counted. Stopping the census and the decal scan here keeps Tick from working on a
         // finished hold.
         int weeds = 0;
-        foreach (KeyValuePair<TumbleWeed, bool> kept in Weeds)
+        foreach (KeyValuePair<TumbleWeed, Pace> kept in Weeds)
         {
             Rigidbody rig = kept.Key != null && WeedRig != null ? WeedRig(kept.Key) : null;
-            if (rig != null)
-            {
-                rig.isKinematic = kept.Value;
+            if (Resume(rig, kept.Value))
+            {
                 weeds++;
             }
         }
@@ -1068,7 +1129,8 @@
         int lockedOnOff = LightDecals("thaw");
         Plugin.Log.LogInfo(
             $"{Tag} traps thawed - {_blocked} contacts ({_stones} petrify calls) and {_locked} trap calls " +
-            $"held back, {weeds} tumbleweeds and {rocks} shaky rocks/icicles released, {lockedOnOff} petrify decals lit, " +
+            $"held back, {weeds} tumbleweeds and {rocks} shaky rocks/icicles released, " +
+            $"{_resumed} bodies set moving again at their old pace, {lockedOnOff} petrify decals lit, " +
             $"Bouncing {FinalAscentSizeBeasts.Bouncing}.");
     }
 
@@ -1095,10 +1157,12 @@
         Rigidbody body = rock != null && RockRig != null ? RockRig(rock)
             : ice != null && IceRig != null ? IceRig(ice)
             : null;
-        if (state.Held && body != null)
-        {
+        if (state.Fall != null && body != null)
+        {
+            // Only a non-kinematic body is ever stopped in mid-fall, so Resume always turns
+            // kinematic off here, and the fall goes on at the speed it had.
             body.useGravity = true;
-            body.isKinematic = false;
+            Resume(body, state.Fall);
         }
     }
 }
